The league tests send stars and then mostly check only that a reply came. In the prize test four stars are sent, and in the top-score test two, yet neither looks at the count on the chart that answers. A reply with the wrong number would slip through there or surface later, far from its cause. Every answered star send in those tests should be checked for both its chart number and the day's total. Cover as well several sends on one day, sends with the league panel open, and several sends made while the server is down.

The pattern I care about is a star send followed by a wait. The present lines call `EventStarLeague.SendStarDelta` and then wait until `EventStarLeague.CurrentDataIndex` equals 2. That condition says a second chart has arrived. It says nothing about what the chart holds, and the stars are the whole point of the send.

Only some sends are followed by a look at the count. The first league test sends 3 and compares the first player's `star_count` with 3. The prize test sends 4 and goes straight on to the waiting-result part. The top-score test sends 2 and moves `now` on a day at once. In those last two the wait is the only check next to the send.

Take the prize test with a chart that wrongly comes back with 0 stars. Under the present lines the index still reaches 2, the wait ends and the test carries on. The next count check expects 7, so if the following three stars are counted properly it reports 7 against 3, and the reader has to work out which of the two sends was lost. With the new lines the comparison right after the first send is 4 against 0, and the failure points at the send that went wrong.

The top-score case is worse, because the lines around the send never look at the number. A chart with 0 or 4 stars satisfies the wait for index 2 just as well as one with 2. Under the new lines either of those fails on the spot, since the expected total there is 2. With a correct reply both tests proceed exactly as they do today.

I want the send, the wait and the comparison to be one step, so that a test cannot do the first two and forget the third. That is `SendStars`, which takes the stars to send, the number of the chart that should answer and the total that chart should carry. The count itself is read through `FirstPlayerStars`, because two places need the number without sending anything: the check for 7 after a map load, and the check for the 2 pending stars after the server returns.

A tempting shortcut is to let the helper remember the index before the send and wait for one more. I decide against it because it is weaker than what stands there now. If an extra chart had slipped in earlier, the index would be 2 before the send; the present wait for exactly 2 could pass at once on the old chart or fail on the new one, while a relative wait would happily accept 3. Passing the chart number keeps the exact position under test, and named arguments keep two small integers from being confused.

The other option is simply to write the missing comparison after each of the two sends. That mends the present gap, but the new cases send several times in a row, and repeating three statements for each send would bury the numbers that matter. With the helper a sequence reads as a small table of stars, chart and total.

The first new case is several sends on one day. It sends 1, 2, 0 and 3, and expects totals of 1, 3, 3 and 6 on charts 2 to 5. The zero in the middle is deliberate: it must still bring a chart, and it must neither clear the total nor repeat the previous two stars. If the client sent the last delta again, that step would show 5 instead of 3. If the server replaced rather than added, the second step would already show 2 instead of 3.

At the end of that case I also check that the button still says "Rank 1" and that no error is logged. There is only one player, so more stars cannot change the place. Two frames pass first so that the button has time to take up the last chart, which I assume is enough.

The second case sends with the league panel open. The first league test already does one such send, so I know the route, and a second one after it shows that the panel goes on taking charts. Sending 2 and then 1 should give totals of 2 and 3. After that the panel must still be the current one and its item must still carry the player's name. I give it a second of play before reading the text, since it probably rebuilds its items when a chart comes in.

The third case sends twice while the server is down. The existing outage test has a single pending send of 2, so it cannot tell a client that adds up pending stars from one that keeps only the latest or only the first. With 2 and then 3 the right answer is 5, and those two faults would give 3 and 2. The expectation that both survive is probably what the pending logic intends, but it rests on code I still have to check when the test first runs.

In that case I do not fix the chart number. Whether the client delivers both amounts in one retry or in two is its own business, and a test that insists on one would be pinning timing. So the wait is for a chart that shows 5, with the index checked first so that the count is read only once a chart exists. Then one more star must bring the total to 6. If the earlier stars were still pending and went out again, the total would jump past 6 and the wait would never hold.

I leave the waits for the very first chart alone. They ask for an index above 0 with no star send in front of them, so there is no amount to compare. The outage test also keeps that wait, for the same reason of not pinning how the retry is split, and its comparison with 2 stays as strict as it is. No existing check is dropped: the first league test still demands chart 2 and 3 stars, and the prize test still demands chart 3 and 7 stars.

All of this is confined to the tests; nothing in the league, the server or the stored values changes. Failures become easier to read because a wrong count is reported as expected against actual beside the send. When no reply comes, `WaitFor` still fails with the logged errors as its message, so an outage and a miscount remain distinct outcomes. What has to be watched is that the three new cases use the same real sockets as the rest, so they add a little time to a run.

@@ -59,6 +59,19 @@
 
     static string TextOf(string path) => Engine.FindActive(path).GetComponent<Text>().text;
 
+    // The first player's count on the latest chart; there is none before the first reply.
+    static int FirstPlayerStars() => EventStarLeague.GetChartData().players_data[0].star_count;
+
+    // Sends stars, waits for the chart that answers them and checks the day's total on it. The
+    // chart's number is given rather than counted on from the last one, so a stray extra chart
+    // fails the test.
+    static void SendStars(int stars, int chart, int total)
+    {
+        EventStarLeague.SendStarDelta(stars);
+        WaitFor(() => EventStarLeague.CurrentDataIndex == chart);
+        Assert.Equal(total, FirstPlayerStars());
+    }
+
     [Fact]
     public void LeagueShowsRankAndChartAndTakesNewStarsAndNames()
     {
@@ -76,10 +89,8 @@
         Assert.Same(EventStarLeaguePanel.instance, MenuPanel.CurrentlyIn);
         Assert.Equal(name, TextOf("Content/Item(Clone)/Text - pname"));
 
-        EventStarLeague.SendStarDelta(3);
         // The second reply carries the three sent stars as the first player's count.
-        WaitFor(() => EventStarLeague.CurrentDataIndex == 2);
-        Assert.Equal(3, EventStarLeague.GetChartData().players_data[0].star_count);
+        SendStars(3, chart: 2, total: 3);
 
         // Ending an edit in the name field renames the player straight away.
         Engine.FindActive("InputField-name").GetComponent<InputField>().EndEdit("Ann");
@@ -93,8 +104,7 @@
         now = now.AddDays(-1);
         LoadMap();
         WaitFor(() => EventStarLeague.CurrentDataIndex > 0);
-        EventStarLeague.SendStarDelta(4);
-        WaitFor(() => EventStarLeague.CurrentDataIndex == 2);
+        SendStars(4, chart: 2, total: 4);
 
         // Stars won in a level while a result waits are sent from the next map; a result whose day
         // has no chart is not shown.
@@ -106,7 +116,7 @@
         // still sent and add to the earlier four, making seven.
         Assert.True(MenuPanel.CurrentlyIn == null);
         WaitFor(() => EventStarLeague.CurrentDataIndex == 3);
-        Assert.Equal(7, EventStarLeague.GetChartData().players_data[0].star_count);
+        Assert.Equal(7, FirstPlayerStars());
         Assert.Empty(Engine.Errors);
 
         now = now.AddDays(1);
@@ -140,8 +150,7 @@
         now = now.AddDays(-1);
         LoadMap();
         WaitFor(() => EventStarLeague.CurrentDataIndex > 0);
-        EventStarLeague.SendStarDelta(2);
-        WaitFor(() => EventStarLeague.CurrentDataIndex == 2);
+        SendStars(2, chart: 2, total: 2);
         now = now.AddDays(1);
 
         Engine.Click("Button - TopScore");
@@ -238,7 +247,65 @@
         // stars with no logged errors.
         server = new GameServer.LeagueServer(url, () => now);
         WaitFor(() => EventStarLeague.CurrentDataIndex > 0);
-        Assert.Equal(2, EventStarLeague.GetChartData().players_data[0].star_count);
+        Assert.Equal(2, FirstPlayerStars());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void StarsSentOnOneDayAddUpOnTheChart()
+    {
+        LoadMap();
+        WaitFor(() => EventStarLeague.CurrentDataIndex > 0);
+
+        SendStars(1, chart: 2, total: 1);
+        SendStars(2, chart: 3, total: 3);
+        // A zero delta brings a chart too, but neither clears the total nor repeats the last stars.
+        SendStars(0, chart: 4, total: 3);
+        SendStars(3, chart: 5, total: 6);
+
+        // A lone player stays first whatever the total.
+        Engine.Frames(2);
+        Assert.Equal("Rank 1", TextOf("Button - League/Text - Rank"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheOpenLeaguePanelKeepsTakingNewStars()
+    {
+        LoadMap();
+        string name = EventStarLeague.GetPlayerName();
+        WaitFor(() => EventStarLeague.CurrentDataIndex > 0);
+        Engine.Click("Button - League");
+        Engine.RunSeconds(1);
+
+        SendStars(2, chart: 2, total: 2);
+        SendStars(1, chart: 3, total: 3);
+
+        // The new charts leave the panel open with the player still on it.
+        Engine.RunSeconds(1);
+        Assert.Same(EventStarLeaguePanel.instance, MenuPanel.CurrentlyIn);
+        Assert.Equal(name, TextOf("Content/Item(Clone)/Text - pname"));
+    }
+
+    [Fact]
+    public void StarsSentWhileTheServerIsDownAllArriveOnceItReturns()
+    {
+        string url = AnalyticsHandler.DatabaseURL;
+        server.Dispose();
+        LoadMap();
+        EventStarLeague.SendStarDelta(2);
+        Engine.RunSeconds(1);
+        EventStarLeague.SendStarDelta(3);
+        Engine.RunSeconds(1);
+        Assert.Equal(0, EventStarLeague.CurrentDataIndex);
+
+        server = new GameServer.LeagueServer(url, () => now);
+        // The pending stars may come in one request or in two, so only the total is fixed.
+        WaitFor(() => EventStarLeague.CurrentDataIndex > 0 && FirstPlayerStars() == 5);
+
+        // Nothing is left pending: one more star adds just one.
+        EventStarLeague.SendStarDelta(1);
+        WaitFor(() => FirstPlayerStars() == 6);
         Assert.Empty(Engine.Errors);
     }
 
